The chat view throws away and rebuilds its whole list of shown lines every time the full message list changes, even when the only change is a new message at the end. In a chat, that is nearly every change, so each incoming or outgoing message makes every visible line view re-set, which costs work and can disturb the reader's place in a long conversation. When lines are only appended at the end, and the earlier lines and their filter results are unchanged, the view should add just the new matching lines. Any other kind of change should still get a full refresh.

Today `UpdateDataSource` is the single handler for everything. It runs when `FullDataSource` is assigned, when `Filter` is assigned, and on every `OnChange` of the full list. It always does the same thing inside one `BeginUpdate`/`EndUpdate` pair: `DataSource.Clear()`, then `AddRange` of either the whole full list or `FullDataSource.Where(Filter)`. The single batch means listeners see one change. That change still says "everything went away and came back", so the list widget has to redo every shown item.

For a chat log the common change is an append. Callers build the full list and then keep adding lines to it, and one caller compares its inbox count with `ChatView.FullDataSource.Count` to decide whether there is anything new. Each such append currently clears and refills the visible collection. The cost grows with conversation length, and the whole view is repainted for one line.

I want an append-only path that is correct whenever it is taken, with the existing full rebuild as the fallback. `ObservableList.OnChange` carries no description of what changed, so the view has to work it out itself. I keep two parallel lists: the full-list lines already reflected in `DataSource`, in order, and whether each of them passed the filter at that time. I also keep `_shownCount`, the `DataSource.Count` right after my last update. A value of -1 means no trustworthy state exists.

On a change notification, `CanAppendOnly` decides. It returns false in these cases: there is no state; `DataSource.Count` no longer equals `_shownCount`, which means someone edited the shown lines directly; or the full list did not grow past the recorded lines. Otherwise it walks the recorded prefix. Every position must still hold the same reference (`ReferenceEquals`), and the filter must give the same answer it gave before. If all of that holds, `UpdateDataSource` batches and `AppendFrom` adds only the lines past the prefix that pass the filter. In every other case `RebuildDataSource` does what the old method did, and it also records fresh state.

Re-running the filter over the prefix is deliberate. An `ObservableList` may also fire when an item changes in place. A cheaper check on references and count alone would then miss a line whose `Incoming` flag, or whatever the filter reads, has flipped. When the count is unchanged the check fails anyway, because the list has not grown, so a pure in-place edit always rebuilds. Storing the old filter results also covers a batch that both appends and mutates an earlier line. Evaluating the filter over n lines is still much cheaper than re-creating n views, and the reference comparison is trivial.

One alternative the code suggests is to diff `DataSource` against the newly filtered sequence and apply minimal inserts and removes. That handles more cases, but it is much more code and easy to get wrong. A chat log almost never changes anywhere except at the end. Another option is to let callers tell the view "I appended". That would spread knowledge of the view's internals into every caller, and callers that only touch the list would still get the slow path. Detecting the case inside the view keeps callers exactly as they are.

Assigning `FullDataSource` or `Filter` always calls `RebuildDataSource` directly, because a new list or a new predicate invalidates the recorded state by definition. `RebuildDataSource` clears that state first, and it leaves `_shownCount` at -1 when there is no full list. That keeps the existing rule that with no full list the shown lines stay untouched. `Start` still copies the pre-filled `DataSource` into a new full list and subscribes to it, and now rebuilds explicitly. The result is the same as before, and it is recorded so later appends can use the fast path. The handler attached to `OnChange` stays `UpdateDataSource`, so the detach and attach in the setter still pair up. I also need `System.Collections.Generic` for `List<T>`.

Here is an example. The full list is [A outgoing, B incoming] and the filter is `line => !line.Incoming`, so the view shows [A]. Appending C outgoing today produces Clear, then AddRange of [A, C]: every item goes away and is re-added. With the new lines, `CanAppendOnly` sees a count of 3 against 2 recorded lines, matching references A and B, and unchanged results true and false. It appends, and `DataSource` receives only `Add(C)`, ending as [A, C] with A untouched. The recorded state becomes A, B, C with results true, false, true, and `_shownCount` is 2.

Now suppose B is removed from that list of three. The full count is 2, which is not greater than the 3 recorded lines, so the view rebuilds to [A, C], exactly as today. If A's `Incoming` flag flips in place, the count is unchanged and the view rebuilds to [C]. If someone calls `DataSource.Add(X)` directly and then a line is appended to the full list, the count check fails and the rebuild drops X. That matches what the old code did on every change.

Since both paths build `DataSource` by adding items inside a single `BeginUpdate`/`EndUpdate` pair, listeners still see one change per update. A null filter still shows every line, because a null `_filter` counts as passing. The final contents of `DataSource` are the same as before for every sequence of changes to the full list. Only the number of items that get removed and re-added shrinks.

Tests should cover the following. Appending a matching line adds exactly that line and keeps the earlier items, with no intermediate clear. Appending a non-matching line leaves `DataSource` unchanged. Removing or replacing a line, or mutating an earlier line so its filter result flips, still gives the fully filtered result. Setting `Filter` to a new predicate or to null after appends still gives the right contents. A view started without an assigned full list takes the append path for lines added to the full list it creates. The existing filter tests should pass unchanged.

@@ -3,6 +3,7 @@
  * Filter, using the same mechanics as EvoChatSelectView.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UIWidgets;
 using UnityEngine;
@@ -14,6 +15,12 @@
         private ObservableList<EvoChatLine> _fullDataSource;
         private Func<EvoChatLine, bool> _filter;
         private bool _isStarted; // true, if Start already called.
+
+        // Full-list lines already reflected in DataSource, in order, and whether each passed the filter.
+        private readonly List<EvoChatLine> _seenLines = new List<EvoChatLine>();
+        private readonly List<bool> _seenPassed = new List<bool>();
+        // DataSource.Count after the last update; -1 means there is no state to append to.
+        private int _shownCount = -1;
 
         /// <summary>
         /// Setting detaches the handler from the old list, attaches it to the new one and
@@ -32,7 +39,7 @@
                 _fullDataSource = value;
                 if (_fullDataSource != null)
                     _fullDataSource.OnChange += UpdateDataSource;
-                UpdateDataSource();
+                RebuildDataSource();
             }
         }
 
@@ -46,7 +53,7 @@
             {
                 // A null filter shows all lines.
                 _filter = value;
-                UpdateDataSource();
+                RebuildDataSource();
             }
         }
 
@@ -55,18 +62,63 @@
             // With no full list the shown lines stay; before Start, Start makes them the full list.
             if (_fullDataSource == null)
                 return;
+            // Lines only appended at the end are added on their own; any other change rebuilds.
+            if (CanAppendOnly())
+            {
+                DataSource.BeginUpdate();
+                AppendFrom(_seenLines.Count);
+                DataSource.EndUpdate();
+            }
+            else
+            {
+                RebuildDataSource();
+            }
+        }
+
+        private void RebuildDataSource()
+        {
+            _seenLines.Clear();
+            _seenPassed.Clear();
+            _shownCount = -1;
+            // With no full list the shown lines stay; before Start, Start makes them the full list.
+            if (_fullDataSource == null)
+                return;
             // The clear and refill sit in one update, so listeners see a single change.
             DataSource.BeginUpdate();
             DataSource.Clear();
-            if (_filter != null)
+            AppendFrom(0);
+            DataSource.EndUpdate();
+        }
+
+        private bool CanAppendOnly()
+        {
+            if (_shownCount < 0 || DataSource.Count != _shownCount)
+                return false;
+            if (_fullDataSource.Count <= _seenLines.Count)
+                return false;
+            for (int i = 0; i < _seenLines.Count; i++)
             {
-                DataSource.AddRange(FullDataSource.Where(Filter));
+                EvoChatLine line = _fullDataSource[i];
+                if (!ReferenceEquals(line, _seenLines[i]))
+                    return false;
+                if ((_filter == null || _filter(line)) != _seenPassed[i])
+                    return false;
             }
-            else
+            return true;
+        }
+
+        private void AppendFrom(int start)
+        {
+            for (int i = start; i < _fullDataSource.Count; i++)
             {
-                DataSource.AddRange(FullDataSource);
+                EvoChatLine line = _fullDataSource[i];
+                bool passes = _filter == null || _filter(line);
+                _seenLines.Add(line);
+                _seenPassed.Add(passes);
+                if (passes)
+                    DataSource.Add(line);
             }
-            DataSource.EndUpdate();
+            _shownCount = DataSource.Count;
         }
 
         /// <summary>
@@ -91,7 +143,7 @@
                 _fullDataSource = new ObservableList<EvoChatLine>();
                 _fullDataSource.AddRange(DataSource);
                 _fullDataSource.OnChange += UpdateDataSource;
-                UpdateDataSource();
+                RebuildDataSource();
             }
         }
     }
